An STV product file only loads when the long description and the CAD geometry are each held in exactly one CDATA section. Many XML tools rewrite CDATA as ordinary escaped text when they save, and such a file can no longer be imported although its content is identical. A text that itself contains "]]>" does not survive export and import either. Please make both elements readable as plain text, as CDATA or as several sections, and make every such text round-trip unchanged. Exported files should otherwise look as they do today, and existing callers must keep working.

The two large texts of this export, the long description and the CAD geometry, reach the XML through properties typed as XmlCDataSection. On writing, the getter wraps the string in one fresh section. On reading, the serializer has to produce an XmlCDataSection for the setter, which then takes its Value. That ties the import to one particular notation, not to the text the element carries.

CDATA is only a way of writing characters. An element holding escaped text and one holding a section mean the same thing to an XML consumer, and tools that load and save a document are free to swap one for the other. Here the swap is fatal: a plain text node arrives as XmlText, which is not an XmlCDataSection and cannot be handed to a property of that type.

Take a long description stored as Ventil &amp; Rahmen without a section. Under the present property the serializer cannot convert the text node and the whole import fails, even though every other element is fine. What I want is for longDescription to become "Ventil & Rahmen", exactly as if the same words had been stored in a section. The cadGeometry element has the same shape and the same problem.

The second gap is the sequence that closes a section. For the text a]]>b the getter builds one section around a string that no single section can hold. Depending on the XmlWriter in use, that is either refused or split into two sections. If it is split, the property can accept only one node on the way back, so the rest of the text is lost. The safe form is two sections, one with a]] and one with >b, joined again on reading.

Both gaps come from the property type, so correcting the setter is not enough: it runs only after the serializer has already picked a node and converted it. Serializing the plain string properties directly would read every notation, but it would write escaped text and change the exported files. An array of XmlNode would accept mixed content, yet it would spread the joining and splitting over both properties. A small type implementing IXmlSerializable gives control over both directions in one place, so I use that for the two elements.

The existing longDescriptionCDATA and lineasBIMCDATA properties are public, and other code may well set or read them. They keep their names, types and behaviour and are merely marked as ignored by the serializer. The elements longDescription and cadGeometry are taken over by two new properties, which have to be public because XmlSerializer only considers public members. I declare each one right beside the property it replaces, since element order normally follows declaration order and the exported sequence should not move.

Writing stays as it is for ordinary text: one section with the string inside. Only where the closing sequence occurs does the writer cut after the two brackets and open another section, repeating this for each occurrence. An unset text must not become a new failure, so the wrapper treats null as an empty string and still writes one empty section, which is what the document node yields today for missing data.

Reading needs more care than calling ReadElementContentAsString. Somebody may have indented a file so that the section sits on its own line inside the element. Today the serializer moves past that whitespace to the section, whereas the ready-made method would include line breaks and indentation if the caller's reader reports whitespace. I therefore collect only text and CDATA nodes and skip everything else. Whitespace inside a text node or a section is still kept in full.

Skipping everything else also covers child elements. A stray element after a section is passed over today, and refusing it would break a file that loads now. The price is that unescaped markup directly in the element, which currently fails, loses its tags and keeps only the text directly in the element. I accept that, because the exporter itself never writes markup outside a section. An element without content has to be consumed too, and it simply gives an empty string.

An absent element should keep whatever the object already holds. The serializer assigns a property only when it meets the matching element, so the new properties behave like the old ones in that respect. Each setter just copies the collected text into the existing string property, so the string properties remain the single source and both views agree.

Tests should pin the loading of both elements from escaped text, from one section, from several sections and from an indented section read through a reader that reports whitespace. A round trip should cover a]]>b, a text with two closing sequences and a text ending in one. An ordinary export should be compared as a string with the present output, including element order and an unset text. One more case should assign through longDescriptionCDATA and check that the string and the exported element follow.

@@ -3,11 +3,14 @@
  * fields into public serializable properties. XmlSerializer constructs it through the
  * parameterless constructor and then applies only the elements present, so absent ones keep the
  * defaults below. Long description and CAD geometry text are emitted as CDATA through wrapper
- * properties, while the matching string properties are ignored so each text appears once.
+ * properties, while the matching string properties are ignored so each text appears once. On
+ * reading, those two elements may hold plain text, CDATA or several sections.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using BELVOVIA.Calculators.BraleTec.DTOs.DataArraysDTOs;
 using BELVOVIA.Calculators.BraleTec.DTOs.VariablesGeoDTOs;
@@ -52,6 +55,13 @@
         set { _longDescription = value; } }
 
     [XmlElement("longDescription")]
+    public CDataContent longDescriptionContent {
+        get { return new CDataContent(longDescription); }
+        set { longDescription = value.text; }
+    }
+
+    // For callers that work with CDATA nodes; the XML goes through longDescriptionContent.
+    [XmlIgnore]
     public XmlCDataSection longDescriptionCDATA {
         // Creates a new CDATA section on every read so markup in the text passes through
         // unescaped; the setter takes the text from Value.
@@ -78,6 +88,12 @@
         set { _lineasBIM = value; } }
 
     [XmlElement("cadGeometry")]
+    public CDataContent lineasBIMContent {
+        get { return new CDataContent(lineasBIM); }
+        set { lineasBIM = value.text; } }
+
+    // For callers that work with CDATA nodes; the XML goes through lineasBIMContent.
+    [XmlIgnore]
     public XmlCDataSection lineasBIMCDATA {
         get { return new XmlDocument().CreateCDataSection(lineasBIM); }
         set { lineasBIM = value.Value; } }
@@ -97,4 +113,53 @@
         _internalSeries = "STV";
         _shortDescription = "Tellerventil";
     }
+
+    // Element content that is written as CDATA and read from any mix of text and CDATA nodes.
+    public class CDataContent : IXmlSerializable
+    {
+        private const string SectionEnd = "]]>";
+
+        public string text { get; private set; }
+
+        public CDataContent() : this(string.Empty) { }
+
+        public CDataContent(string content) {
+            text = content ?? string.Empty;
+        }
+
+        public XmlSchema GetSchema() { return null; }
+
+        public void ReadXml(XmlReader reader) {
+            if (reader.IsEmptyElement) {
+                reader.Read();
+                return;
+            }
+
+            StringBuilder content = new StringBuilder();
+            reader.ReadStartElement();
+            while (reader.NodeType != XmlNodeType.EndElement) {
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) {
+                    content.Append(reader.Value);
+                    reader.Read();
+                } else {
+                    // Indentation around a section, comments and stray elements are not content.
+                    reader.Skip();
+                }
+            }
+            reader.ReadEndElement();
+            text = content.ToString();
+        }
+
+        public void WriteXml(XmlWriter writer) {
+            // A section cannot contain its own end mark, so each mark is split over two sections.
+            int start = 0;
+            int end = text.IndexOf(SectionEnd, StringComparison.Ordinal);
+            while (end >= 0) {
+                writer.WriteCData(text.Substring(start, end + 2 - start));
+                start = end + 2;
+                end = text.IndexOf(SectionEnd, start, StringComparison.Ordinal);
+            }
+            writer.WriteCData(text.Substring(start));
+        }
+    }
 }
